Some queries quietly come up short. The list of checked-out documents under a folder leaves out documents held directly in that folder. Pushing security down to documents, and updating documents below a path, both skip the starting folder's own documents when that folder has no parent recorded. The list of users outside a group comes back empty as soon as one membership points at a user who no longer exists. Each should cover every row it promises, with the same bound parameters and returned columns as today, because nothing signals the missing rows.

Four queries here share one weakness: they trust a link table to hold a usable row for everything they must cover. For folders that table is NFOLDERPATH, for group membership it is NGROUPMEMBERS. When the expected row is absent, or points at nothing, the SQL still runs and simply touches or returns fewer rows. No error appears, so the caller takes a short answer for a full one.

The checked-out list is the plainest case. GET_CHECKEDOUT_DOCUMENT_LIST_UNDERFOLDER filters documents by FOLDERID against the folders whose PARENTID is @FOLDERID. The comment above it says outright that neither insert query writes a row pairing a folder with itself, so the starting folder's id never enters the list. A document checked out directly in that folder is as much under it as one two levels down, yet only the second is reported.

UPDATE_DOCUMENT_OVERRIDE_SECDEF does try to include the starting folder, with OR FOLDERID = @FOLDERID in the subquery. That condition does not add the bound id, though. It only looks for NFOLDERPATH rows that already carry it as FOLDERID, and those rows exist only when the folder has an ancestor recorded. A folder with no parent row therefore loses its own documents. UPDATE_DOCUMENT_STATUS_UNDER_PATH_RECURSIVE_SUBQUERY has the same OR condition and the same hole, and its DISTINCT does nothing about it.

Take folder 10 with no parent row and one child, folder 11, stored as PARENTID 10, FOLDERID 11, DEEP 1. With @FOLDERID bound to 10, the present security subquery matches the row for 11 through PARENTID and finds nothing with FOLDERID 10, so it yields 11 alone. Documents in 11 get the new SECDEFID and documents in 10 keep the old one. If folder 10 has no children either, the subquery is empty and the update affects nothing at all.

With @FOLDERID bound to 11, the same present subquery works: the row for 11 matches on FOLDERID, so 11 is in the list. This makes the fault easy to miss, because it behaves properly for any nested folder and fails only at the top of a tree. The checked-out query is different, since it omits the starting folder at every level.

The cure is to take the starting id from the parameter and not from the table. I want one folder-id subquery that selects the descendants by PARENTID and unions them with SELECT @FOLDERID. For folder 10 it yields 10 and 11, and for folder 11 it yields 11. UNION removes repeats, so DISTINCT is no longer needed, and the result column keeps the name FOLDERID from the first SELECT.

I put that text in a single overridable member, GET_FOLDERPATH_SUB_WITH_SELF, and let the three folder queries call it. They need exactly the same set of folders, and the present spellings have already drifted into two different gaps. Making it protected keeps it out of the surface other code uses, while a database subclass can still replace it if its dialect wants another form.

Another route is to store a row pairing each folder with itself. That would repair the OR conditions, but it changes stored data, needs a backfill, and puts the folder into every query that matches on PARENTID alone, including ones that deliberately leave the folder out. Reading the second half of the union from NFOLDER is also possible, but it swaps one dependency on a row for another. The bound parameter depends on nothing.

The group query fails for a related reason with a harsher effect. GET_USERLIST_WHO_DONTMEMBER_GROUP builds its exclusion list by joining NGROUPMEMBERS to NUSER with a LEFT OUTER JOIN and selecting NUSER.USERID. A membership whose user is gone survives the join and contributes a NULL. NOT IN against a list containing NULL is never true: it is false for a listed user and unknown for everyone else, and WHERE keeps neither.

Suppose NUSER holds users 1, 2 and 3, and group 7 has memberships for 1 and for 99, where 99 has no NUSER row. The present exclusion list is 1 and NULL, so the query returns no users. With a correlated NOT EXISTS on USERID and GROUPID, user 1 finds a membership and is dropped, while 2 and 3 find none and are returned. The row for 99 matches nobody and does no harm.

Changing the LEFT OUTER JOIN to an inner join would also remove that NULL, but the answer would still rest on NOT IN never meeting one. NOT EXISTS asks the question directly, needs no second read of NUSER, and stays right even if a membership carries a null USERID. Whether orphaned memberships can occur in a given database probably depends on its foreign keys, but the outer join as written already allows for them.

Callers bind the same parameters as before: @FOLDERID for the folder queries, @SECDEFID beside it for the security update, and @GROUPID for the user list. The selected columns stay as they are too. What they notice is extra rows, and the checked-out list is where that matters most. If some caller already looks up the starting folder's documents separately and joins the two results, it would now see them twice, so that still has to be checked.

PostgreSQLQuery overrides both UPDATE_DOCUMENT_OVERRIDE_SECDEF and UPDATE_DOCUMENT_STATUS_UNDER_PATH_RECURSIVE, so those two paths keep their own text there and probably deserve the same look separately. The SQL I use is plain enough for both databases: a UNION inside an IN list, a parameter in a select list, and a correlated NOT EXISTS. The comments that describe the old gaps have to change too, and the opening comment should say why the starting folder is added by hand.

Tests should run against small tables and not compare strings. For folders, I would pin a parentless folder with no children, a parentless folder with a child, and a nested folder, each with documents directly inside, and include a sibling folder whose documents must stay untouched. The checked-out case also needs a document with CHECKEDOUTBY 0 that stays out. For users, the cases are an orphaned membership, a group with no members, which should return everyone, and a user who belongs only to another group and must still be listed.

@@ -4,8 +4,11 @@
  * caller binds values, for example through GetParameter, and runs it, while subclasses override
  * what differs by database. Subtree queries rely on NFOLDERPATH: GET_FOLDERPATH_INSERT writes a
  * folder's direct-parent row at DEEP 1 and GET_FOLDERPATH_INSERT_BULK copies the parent's ancestor
- * rows at DEEP+1, so one PARENTID match selects all descendants. Strings with {0} or {1} slots
- * must be filled by composite formatting before execution.
+ * rows at DEEP+1, so one PARENTID match selects all descendants. No row pairs a folder with
+ * itself, and a folder without a parent may have no row under its own FOLDERID, so document
+ * queries that must also cover the starting folder take its id from the bound parameter through
+ * GET_FOLDERPATH_SUB_WITH_SELF and do not look for it in NFOLDERPATH. Strings with {0} or {1}
+ * slots must be filled by composite formatting before execution.
  */
 using System;
 using System.Linq;
@@ -99,16 +102,15 @@
         /// </summary>
         public virtual string GET_CHECKEDOUT_DOCUMENT_LIST_UNDERFOLDER()
         {
-            // Matches documents with a non-zero CHECKEDOUTBY whose folder has @FOLDERID as an
-            // ancestor; documents held directly in @FOLDERID are not matched, since
-            // GET_FOLDERPATH_INSERT and GET_FOLDERPATH_INSERT_BULK never write a row pairing a
-            // folder with itself.
+            // Matches documents with a non-zero CHECKEDOUTBY that are held directly in @FOLDERID
+            // or in any folder below it. GET_FOLDERPATH_INSERT and GET_FOLDERPATH_INSERT_BULK
+            // never write a row pairing a folder with itself, so a PARENTID match alone would
+            // leave out the documents of @FOLDERID; the shared subquery adds that id.
             System.Text.StringBuilder Q = new System.Text.StringBuilder();
             Q.Append("SELECT NDOCUMENT.DOCUMENTNAME, NDOCUMENT.CHECKEDOUTBY FROM NDOCUMENT ");
             Q.Append("WHERE CHECKEDOUTBY<> 0 AND FOLDERID IN ");
             Q.Append("("); 
-            Q.Append("  SELECT NFOLDERPATH.FOLDERID FROM NFOLDERPATH ");
-            Q.Append("  WHERE nfolderpath.PARENTID =  @FOLDERID ");
+            Q.Append(GET_FOLDERPATH_SUB_WITH_SELF());
             Q.Append(")");
             return Q.ToString();
         }
@@ -225,14 +227,15 @@
         /// </summary>
         public virtual string UPDATE_DOCUMENT_OVERRIDE_SECDEF()
         {
-            // Unlike the folder version, the subquery also takes rows whose FOLDERID is @FOLDERID,
-            // so documents directly in the folder are included with those below it; the folder's
-            // own id enters the list only when it has at least one ancestor row in NFOLDERPATH.
+            // Unlike the folder version, the subquery also yields @FOLDERID itself, so documents
+            // directly in the folder are included with those below it. The id comes from the
+            // parameter, so this holds for a top-level folder without any ancestor row in
+            // NFOLDERPATH too.
             System.Text.StringBuilder Q = new System.Text.StringBuilder();
             Q.Append("UPDATE NDOCUMENT SET NDOCUMENT.SECDEFID = @SECDEFID , OVERRIDESECDEFSUBFOLDERS = 1 ");
             Q.Append("WHERE FOLDERID IN ");
             Q.Append(" ( ");
-            Q.Append("      SELECT FOLDERID FROM NFOLDERPATH WHERE PARENTID = @FOLDERID OR FOLDERID = @FOLDERID  ");
+            Q.Append(GET_FOLDERPATH_SUB_WITH_SELF());
             Q.Append(" ) ");
             return Q.ToString();
         }
@@ -262,9 +265,9 @@
         public virtual string UPDATE_DOCUMENT_STATUS_UNDER_PATH_RECURSIVE_SUBQUERY()
         {
             System.Text.StringBuilder Q = new System.Text.StringBuilder();
-            // Selects descendant folder ids of @FOLDERID plus @FOLDERID itself from its own rows;
-            // DISTINCT collapses the repeats of @FOLDERID, which has one row per ancestor.
-            Q.Append("      SELECT DISTINCT FOLDERID FROM NFOLDERPATH WHERE NFOLDERPATH.PARENTID = @FOLDERID OR FOLDERID = @FOLDERID ");
+            // Selects descendant folder ids of @FOLDERID plus @FOLDERID itself, each once,
+            // whether or not the folder has NFOLDERPATH rows of its own.
+            Q.Append(GET_FOLDERPATH_SUB_WITH_SELF());
             return Q.ToString();
         }
 
@@ -315,6 +318,26 @@
             // Returns the ids of all descendants of @PARENTID, one row each, without @PARENTID
             // itself.
             Q.Append("SELECT NFOLDERPATH.FOLDERID FROM NFOLDERPATH WHERE NFOLDERPATH.PARENTID = @PARENTID");
+            return Q.ToString();
+        }
+
+        /// <summary>
+        /// Klasörün Kendisi ile Tüm Alt Klasörlerinin ID'lerini getirir
+        /// </summary>
+        protected virtual string GET_FOLDERPATH_SUB_WITH_SELF()
+        {
+            // Meant to stand inside an IN list. The first SELECT takes the descendants of
+            // @FOLDERID; the second adds the bound id itself without reading any table, because
+            // NFOLDERPATH never pairs a folder with itself and a top-level folder may have no row
+            // under its own FOLDERID at all.
+            // Example: with rows (A,B,1), (A,C,2) and (B,C,1), binding @FOLDERID=A gives A, B and
+            // C, and binding @FOLDERID=C gives only C. UNION removes repeats, and the column keeps
+            // the name FOLDERID from the first SELECT.
+            System.Text.StringBuilder Q = new System.Text.StringBuilder();
+            Q.Append(" SELECT NFOLDERPATH.FOLDERID FROM NFOLDERPATH ");
+            Q.Append("WHERE NFOLDERPATH.PARENTID = @FOLDERID ");
+            Q.Append("UNION ");
+            Q.Append("SELECT @FOLDERID ");
             return Q.ToString();
         }
 
@@ -460,12 +483,15 @@
             Q.Append("SELECT ");
             Q.Append("NUSER.USERID, NUSER.USERNAME, NUSER.USERTYPE, NUSER.EMAIL, NUSER.LASTNAME, NUSER.STATUS, NUSER.LASTLOGONTIME, NUSER.LASTPWDCHANGE, NUSER.LANGUAGE, ");
             Q.Append("NUSER.MOBILENUMBER, NUSER.NAME, NUSER.CREATEDDATETIME, NUSER.MODIFIEDDATETIME, NUSER.TAG ");
-            Q.Append("FROM NUSER WHERE USERID NOT IN ");
+            // NOT EXISTS is used because NOT IN is never true once its list holds a NULL: a
+            // membership row whose user no longer exists would then empty the whole result. Here
+            // such a row matches no user and is simply ignored.
+            Q.Append("FROM NUSER WHERE NOT EXISTS ");
             Q.Append("( ");
-            Q.Append("SELECT NUSER.USERID ");
-            Q.Append("FROM NGROUPMEMBERS LEFT OUTER JOIN ");
-            Q.Append("NUSER ON NGROUPMEMBERS.USERID = NUSER.USERID ");
-            Q.Append("WHERE NGROUPMEMBERS.GROUPID = @GROUPID ");
+            Q.Append("SELECT NGROUPMEMBERS.USERID ");
+            Q.Append("FROM NGROUPMEMBERS ");
+            Q.Append("WHERE NGROUPMEMBERS.USERID = NUSER.USERID ");
+            Q.Append("AND NGROUPMEMBERS.GROUPID = @GROUPID ");
             Q.Append(")" );
             return Q.ToString();
         }
